Building the settings menu lists in ProcConfig.InitSetting repeats the same assign-and-add block for every menu entry and every collection book category. The menu entries also share one temporary that carries values over from the previous entry, so a forgotten line silently shows the wrong name or icon. The collection book blocks follow a different rule, because reusing their object would corrupt the list.

Please remove this repetition so that each entry is stated once, in one place, and cannot inherit anything from its neighbour. The lists must keep the same keys, names, icons and order, including the guest-only binding entry.

InitSetting fills ConfigList with six possible entries, and each one is spelled out as the same four statements: set temp.id from a WindowType value, set temp.name from a text lookup, set temp.icon to a sprite name, then call ConfigList.Add with temp.id and temp. Only three facts differ between the blocks, namely the type, the text and the icon. The rest is copied, and the facts that matter are scattered among lines that say nothing new.

The repetition is a nuisance, but the shared temp is the real weakness. It is declared once and never cleared, so it still holds the previous entry's values when the next block starts. If someone copies a block and forgets one assignment, nothing fails: the entry goes into the list with whatever the entry before it left behind. Neither the compiler nor the dictionary notices a stale name or icon. Only a stale id would be caught, because Add throws on a key that is already present.

The collection book entries a few lines further down look alike but obey the opposite rule. CollectionBook is a class, so the second block has to create a new object before it assigns anything, and a comment is there to explain that reusing the first would leave both keys pointing at one object. ConfigFunc is a struct, so its Add stores a copy and reuse is harmless. Two neighbouring sections that read the same and need different handling are an invitation to copy the wrong one.

I want each entry to be one call that states its facts, with the construction in one private method per list. AddConfigItem takes the WindowType, the name and the icon, builds a fresh ConfigFunc and adds it under its id. AddCollectionBook does the same for a CollectionBookType and a name. Both create their item inside the method, so the difference between struct and class no longer matters to whoever writes the next entry.

Take the VIP entry. Under the present lines temp arrives holding the DRAW_REWARD values, then receives (int)WindowType.VIP_RANK, the text for 155 and "other_vip_icon", and is stored under its id. Under the new lines AddConfigItem gets WindowType.VIP_RANK, that same text and that same icon, casts the type to int for the id and adds the item under it. The stored key, name and icon are identical.

Now suppose the AUDIO block had lost its icon line. Today that still compiles, and the audio entry is stored with "other_vip_icon", since that is what temp holds after the VIP block. With the new form the icon is a required argument, so leaving it out is a compile error. A wrong value can still be typed, of course, but it can no longer leak in from the entry above.

For the collection books, the present code stores one object for BUBBLE with the text for 488, then allocates another for GOOD_FRIEND with the text for 489. The two calls to AddCollectionBook give the same pair: two separate objects, each with its own id and name. The warning about sharing an object moves into the summary of that method, where the allocation now happens and where it would matter if anyone thought of keeping the object in a field.

I considered passing only the text number and letting the methods call GetOthersStrData themselves, which would shorten the calls further. The present code only ever hands it literals here, and a literal fits several integer parameter types, so I would have to check its signature before passing a variable. Passing the finished string avoids that question. It also leaves the lookup at the point where the entry is declared, so the methods only know how to store an item.

Constructors on ConfigFunc and CollectionBook would be another route. Both are public nested types, though, and giving the class a constructor with arguments would take away its implicit empty one, which is a change to something other files may rely on. A static table of entries does not suit either, because the names come from DesignTableMgr at the time InitSetting runs and the binding entry depends on the stored login type. Private methods stay entirely inside this proc.

Order and timing deserve care. The calls run in the same sequence as the blocks do now: collection book, draw reward, the two book categories, then VIP, audio and invite, with the binding entry last and still inside the MANUAL branch. Each lookup still happens just before its own Add, and both dictionaries are still created before anything goes into them. Because I keep Add rather than assigning through the indexer, a duplicate type still throws instead of quietly replacing an entry. WndConfig reads ConfigList and CollectionBookList by index for names and icons, so the keys and the public types have to stay as they are, and they do.

Two comments need attention. The summary on ConfigFunc says that InitSetting can reuse one temp because a struct is copied on Add, and that stops being true once temp is gone, so it should point to the method that builds the entry instead. The note above the second collection book goes away together with the lines it explains. The single Binding object in the guest branch stays as it is: it fills a separate list, and one item has no repetition to remove.

A test should pin the contents rather than the calls. For a guest login, ConfigList should hold all six types, each with its own icon string, and "other_bind_icon" should belong to BindingAccount; for any other login type that key should be absent while the other five are unchanged. CollectionBookList should hold two distinct objects whose ids match their keys. Running InitSetting twice should give the same counts, since both dictionaries are created anew each time. DesignTableMgr and the stored login type would probably need to be prepared for such a test, so checking the menu by hand as a guest and as a bound player is a reasonable minimum.

@@ -18,9 +18,8 @@
 
     #region 宣告區
 	/// <summary>
-	/// Menu entry data; id holds a WindowType value and is also the ConfigList key. Because this is
-	/// a struct, each Add stores a copy, which is why InitSetting can reuse one temp for every
-	/// entry.
+	/// Menu entry data; id holds a WindowType value and is also the ConfigList key. AddConfigItem
+	/// builds and stores each entry.
 	/// </summary>
 	public struct ConfigFunc
 	{
@@ -133,46 +132,16 @@
 		_configWnd.setConfigScrollView();
 
         ConfigList = new Dictionary<int, ConfigFunc>();
-        ConfigFunc temp = new ConfigFunc();
-
-        temp.id = (int)WindowType.COLLECTIONBOOK;
-		temp.name = DesignTableMgr.Instance.GetOthersStrData(244).stringName;
-	 	temp.icon = "other_collection_book_icon";
-        ConfigList.Add(temp.id, temp);
-
-        temp.id = (int)WindowType.DRAW_REWARD;
-		temp.name = DesignTableMgr.Instance.GetOthersStrData(243).stringName;
-		temp.icon = "other_draw_reward_icon";
-        ConfigList.Add(temp.id, temp);
+        AddConfigItem(WindowType.COLLECTIONBOOK, DesignTableMgr.Instance.GetOthersStrData(244).stringName, "other_collection_book_icon");
+        AddConfigItem(WindowType.DRAW_REWARD, DesignTableMgr.Instance.GetOthersStrData(243).stringName, "other_draw_reward_icon");
 
         CollectionBookList = new Dictionary<int, CollectionBook>();
-        CollectionBook collectionBookTemp = new CollectionBook();
-
-        collectionBookTemp.id = (int)DefConst.CollectionBookType.BUBBLE;
-        collectionBookTemp.name = DesignTableMgr.Instance.GetOthersStrData(488).stringName; //泡泡的數值
-        CollectionBookList.Add(collectionBookTemp.id, collectionBookTemp);
-
-        // CollectionBook is a class, so the second entry needs a fresh instance; reusing the first
-        // object would leave both keys pointing at one object holding the last id and name.
-        collectionBookTemp = new CollectionBook();
-        collectionBookTemp.id = (int)DefConst.CollectionBookType.GOOD_FRIEND;
-        collectionBookTemp.name = DesignTableMgr.Instance.GetOthersStrData(489).stringName; //好友泡泡的數值
-        CollectionBookList.Add(collectionBookTemp.id, collectionBookTemp);
-
-        temp.id = (int)WindowType.VIP_RANK;
-		temp.name = DesignTableMgr.Instance.GetOthersStrData(155).stringName;
-		temp.icon = "other_vip_icon";
-        ConfigList.Add(temp.id, temp);
-
-        temp.id = (int)WindowType.AUDIO;
-		temp.name = DesignTableMgr.Instance.GetOthersStrData(247).stringName; 
-		temp.icon = "other_system_icon";
-        ConfigList.Add(temp.id, temp);
-
-        temp.id = (int)WindowType.INVINTE;
-		temp.name = DesignTableMgr.Instance.GetOthersStrData(128).stringName; 
-		temp.icon = "other_invitation_code_icon";
-        ConfigList.Add(temp.id, temp);
+        AddCollectionBook(DefConst.CollectionBookType.BUBBLE, DesignTableMgr.Instance.GetOthersStrData(488).stringName); //泡泡的數值
+        AddCollectionBook(DefConst.CollectionBookType.GOOD_FRIEND, DesignTableMgr.Instance.GetOthersStrData(489).stringName); //好友泡泡的數值
+
+        AddConfigItem(WindowType.VIP_RANK, DesignTableMgr.Instance.GetOthersStrData(155).stringName, "other_vip_icon");
+        AddConfigItem(WindowType.AUDIO, DesignTableMgr.Instance.GetOthersStrData(247).stringName, "other_system_icon");
+        AddConfigItem(WindowType.INVINTE, DesignTableMgr.Instance.GetOthersStrData(128).stringName, "other_invitation_code_icon");
 
 
         // The stored login type decides whether the binding entry appears; after a successful bind
@@ -183,10 +152,7 @@
         // held before, possibly null.
         if (playerLoginTypeId == (int)DefConst.LoginType.MANUAL) // 只有Login type 為 9 (guest) 才加入綁定腳色功能
         {
-            temp.id = (int)WindowType.BindingAccount;
-            temp.name = DesignTableMgr.Instance.GetOthersStrData(246).stringName;
-            temp.icon = "other_bind_icon";
-            ConfigList.Add(temp.id, temp);
+            AddConfigItem(WindowType.BindingAccount, DesignTableMgr.Instance.GetOthersStrData(246).stringName, "other_bind_icon");
             BindList = new Dictionary<int, Binding>();
             Binding bindTemp = new Binding();
 
@@ -194,6 +160,31 @@
             bindTemp.name = PlatformDefinition.Facebook.ToString();
             BindList.Add(bindTemp.id, bindTemp);
         }
+    }
+
+    /// <summary>
+    /// Adds one menu entry to ConfigList under its WindowType value. Every entry starts from a
+    /// new ConfigFunc, so nothing carries over from the entry added before it.
+    /// </summary>
+    private void AddConfigItem(WindowType type, string name, string icon)
+    {
+        ConfigFunc item = new ConfigFunc();
+        item.id = (int)type;
+        item.name = name;
+        item.icon = icon;
+        ConfigList.Add(item.id, item);
+    }
+
+    /// <summary>
+    /// Adds one category to CollectionBookList. CollectionBook is a class, so each call needs its
+    /// own instance; a shared one would leave every key pointing at the last id and name.
+    /// </summary>
+    private void AddCollectionBook(DefConst.CollectionBookType type, string name)
+    {
+        CollectionBook item = new CollectionBook();
+        item.id = (int)type;
+        item.name = name;
+        CollectionBookList.Add(item.id, item);
     }
 
     /// <summary>
